Refreshing goal groups does far more work than its result needs. When a queued group is refreshed from its children, it evaluates its own condition again for every child and repeats type lookups by name. For some groups that condition is a search through the whole item table. Groups that can no longer change still walk all their children.

Make these checks cheap, since they run throughout play. A refresh should evaluate the group's condition at most once and stop as soon as the outcome is settled. Goal stages and completion results must stay as they are.

The most expensive place is DetermineByChild. While the group's curStage is Queued, the loop calls OnDetermineChild for every child, although the answer belongs to the group and not to the child. OnDetermineChild is virtual, so its price depends on the subclass. GD_GroupElectromagnetism returns FindAnyTechUnlockedBuilding() from it, which walks LDB.items.dataArray until it meets a buildable, unlocked item. One refresh can therefore scan the item table once per child.

The second cost is IsSubclass. Each call resolves two types by name through asm.GetType, one of them always "GD_Group", and then runs IsAssignableFrom. A queued group does this on every refresh for every child that passes the switch. The class names come from goal data and the types in a loaded assembly do not change, so the same few names give the same answers every time. The method is public and static, so other callers probably pay this price as well.

The third cost is the walk itself when it cannot matter. Both outcomes at the end of DetermineByChild depend on the group's stage: Complete() needs curStage at or below Queued, and EnterQueueDetermine() needs it below Queued. The loop only acts on children while the stage equals Queued. For a group above Queued, the whole method just reads stages and counts them for nothing. That probably includes every completed group, since the guard on Complete() suggests that Complete sorts above Queued.

I start DetermineByChild with that last case and return when curStage is greater than Queued. Next comes the condition: if the group has children, is Queued and OnDetermineChild returns false, the method returns. This matches the present result, because every child then hits the continue, both counts stay 0, and 0 cannot equal a non-zero children.Length. The check on the length matters, because an empty group completes today without asking the condition, and it must go on doing so.

Take a queued group with five children whose condition is false. The present lines call OnDetermineChild five times, finish with completeCount and queueCount at 0, and change nothing. The new lines call it once and return, which also changes nothing. If the condition is true, the present lines still ask five times as long as the group remains Queued, while the new lines ask once and then process the children as before.

Asking once is a small change in meaning, and I accept it deliberately. EnterQueueDetermine on a child calls the virtual OnEnterQueueDetermine, which could in principle alter something the group's condition reads. Today a later child in the same refresh would see the new answer, whereas now the refresh keeps the answer it began with. One answer per refresh is easier to reason about. An override that relies on being called once per child would be affected, so the overrides still have to be checked for that.

The stage is a different matter, and I do not store it in a local. A child that enters the queue may complete, and that may lead back to its parent and move the group out of Queued in the middle of the loop. The present code reads goalData.curStage afresh for each child, so it stops enqueueing at that point. The new loop keeps that read inside the loop. The child's own stage is also still read after EnterQueueDetermine, because that call can change it and the counts depend on it.

There is one more early exit inside the loop. If a child is neither Complete nor Queued, neither count can reach children.Length any more. When the group itself is not Queued, the rest of the loop only reads, so returning there is safe. When the group is Queued I must not stop, because later children still have to be put through EnterQueueDetermine. That is why the last branch tests the group's stage before it returns.

As an example, take a group below Queued with four children, the first Incomplete and the other three Complete. The present lines look at all four, reach 3 for both counts, and find that 3 equals 4 in neither comparison. The new lines return at the first child. If all four are Complete, no early exit applies, completeCount reaches 4 and Complete() runs as it does now. One side effect is that a later child id missing from determinators no longer throws when the refresh ends before reaching it.

For IsSubclass I keep the reflection expression exactly as it is and store its result per class name in a static dictionary. Testing the child object with the is operator would be cheaper still, but it asks about the object's type, while the present code asks about the name in the goal data. I have no proof that the two always agree. An unknown name still gives false, since IsAssignableFrom(null) is false, and a null name still raises ArgumentNullException, now from the dictionary.

A plain Dictionary is not safe for concurrent writes. Goal checks probably run on Unity's main thread only, which still has to be confirmed, but nothing in this code locks anything today. The dictionary holds one entry per distinct class name, so its size is bounded by the goal classes, and it never needs clearing.

FindAnyTechUnlockedBuilding gets a memory of the last item that satisfied it. Remembering just true would be wrong, because a player can load another save in which nothing is unlocked. Instead I remember the item's ID and ask the current history about it first. If that history says it is unlocked, the answer is true without a scan; otherwise the full scan runs as before. This assumes that an item's CanBuild does not change during a session. While no building is unlocked, the scan is still complete.

Two smaller costs belong to the same work. IsFullBuilded creates a new delegate on each read, because its lambda captures the group, so a plain loop with the same stop at the first incomplete child avoids that garbage. DetermineAllChildStage looks up each child twice in determinators, once for its goalData and once for ExecuteCallback. One lookup serves both, and the stage is still set before the callback of the same child, in the same order of children.

Tests should pin both results and call counts. A subclass that counts OnDetermineChild calls should see one call for a queued group with several children, and none for an empty group or one above Queued. A child that completes its parent during EnterQueueDetermine should stop further enqueueing. A queued group with an Incomplete first child that is not a group should still enqueue the later ones. FindAnyTechUnlockedBuilding should return true on one history and then false on a fresh one with nothing unlocked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 // Group判定器基类
@@ -13,7 +14,20 @@
     public bool IsTechUnlocked => goalData.parameters.Length > 0 && gameData.history.TechUnlocked((int)goalData.parameters[0]);
 
     // Every child goal of the group is complete.
-    public bool IsFullBuilded => Array.TrueForAll(goalData.children, (int id) => goalLogic.IsGoalComplete(id));
+    public bool IsFullBuilded
+    {
+        get
+        {
+            foreach (int id in goalData.children)
+            {
+                if (!goalLogic.IsGoalComplete(id))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
 
     // How many planets have a factory.
     public int GetBestCreatorFactoryCount()
@@ -39,9 +53,18 @@
         return asm.GetType(className).IsAssignableFrom(Type.GetType(className));
     }
 
+    // IsSubclass的结果, 每个类名只反射一次
+    private static readonly Dictionary<string, bool> subclassByName = new Dictionary<string, bool>();
+
     public static bool IsSubclass(string className)
     {
-        return asm.GetType("GD_Group").IsAssignableFrom(asm.GetType(className)); // 父类名称固定为GD_Group
+        bool isSubclass;
+        if (!subclassByName.TryGetValue(className, out isSubclass))
+        {
+            isSubclass = asm.GetType("GD_Group").IsAssignableFrom(asm.GetType(className)); // 父类名称固定为GD_Group
+            subclassByName[className] = isSubclass;
+        }
+        return isSubclass;
     }
 
     public override bool OnInit()
@@ -84,16 +107,124 @@
     // 根据子判定器刷新group目标状态
     public virtual void DetermineByChild()
     {
+        // 已越过队列阶段的group不再受子目标影响
+        if (goalData.curStage > EGoalStage.Queued)
+        {
+            return;
+        }
+        int[] children = goalData.children;
+        // group自身条件每次刷新只判定一次, 不满足时子目标均不处理
+        if (children.Length > 0 && goalData.curStage == EGoalStage.Queued && !OnDetermineChild())
+        {
+            return;
+        }
         int completeCount = 0;
         int queueCount = 0;
+        for (int i = 0; i < children.Length; ++i)
+        {
+            GoalData child_td = goalSystem.determinators[children[i]].goalData;
+            // 子目标进入队列时可能改变group状态, 因此每次重新读取
+            if (goalData.curStage == EGoalStage.Queued)
+            {
+                string className = child_td.className;
+                switch (className)
+                {
+                    case "EGD_GroupConstructLargeDysonSphere":
+                        continue;
+                    default:
+                        if (IsSubclass(className))
+                        {
+                            ((GD_Group)goalSystem.goalLogic.Determinator(children[i])).EnterQueueDetermine();
+                        }
+                        break;
+                }
+            }
+            if (child_td.curStage == EGoalStage.Complete)
+            {
+                completeCount++;
+                queueCount++;
+            }
+            else if (child_td.curStage == EGoalStage.Queued)
+            {
+                queueCount++;
+            }
+            else if (goalData.curStage != EGoalStage.Queued)
+            {
+                // 计数已不可能达到子目标总数, 且后续子目标无需进入队列
+                return;
+            }
+        }
+        if (children.Length == completeCount && goalData.curStage <= EGoalStage.Queued)
+        {
+            Complete();
+        }
+        else if (children.Length == queueCount && goalData.curStage < EGoalStage.Queued)
+        {
+            EnterQueueDetermine();
+        }
+    }
+
+    public virtual void ForceComplete()
+    {
+
+        if (goalData.parent.Length == 0)
+        {
+            { }
+        }
+        else
+        {
+            goalSystem.determinators[goalData.parent[0]].DetermineByChild();
+        }
+    }
+
+    public virtual void ForceIgnore()
+    {
+        if (goalData.parent.Length == 0)
+        {
+        }
+        else
+        {
+            goalSystem.determinators[goalData.parent[0]].DetermineByChild();
+        }
+    }
+
+    // 设置直属子目标为指定状态
+    public void DetermineAllChildStage(EGoalStage _targetStage = EGoalStage.Ignored)
+    {
+        int[] children = goalData.children;
+        for (int i = 0; i < children.Length; ++i)
+        {
+            GD_Group child = goalSystem.determinators[children[i]];
+            child.goalData.curStage = _targetStage;
+            child.ExecuteCallback();
+        }
+    }
+
+    public void EnterQueueDetermine()
+    {
+        goalData.curStage = EGoalStage.Queued;
+        OnEnterQueueDetermine();
+    }
+
+    public virtual void OnEnterQueueDetermine()
+    {
+    }
+
+    public override void Determine()
+    {
+        isFinished = false;
+        int completeNum = 0;
+        if (!OnDetermineChild())
+        {
+            return;
+        }
         for (int i = 0; i < goalData.children.Length; ++i)
         {
             GoalData child_td = goalSystem.determinators[goalData.children[i]].goalData;
             string className = child_td.className;
-            if (goalData.curStage == EGoalStage.Queued)
-            {
-                if (!OnDetermineChild())
-                    continue;
+            // 只判定进入到队列后的目标
+            if (child_td.curStage == EGoalStage.Queued)
+            {
                 switch (className)
                 {
                     case "EGD_GroupConstructLargeDysonSphere":
@@ -106,102 +237,6 @@
                         break;
                 }
             }
-            if (child_td.curStage == EGoalStage.Complete)
-            {
-                completeCount++;
-                queueCount++;
-            }
-            else if (child_td.curStage == EGoalStage.Queued)
-            {
-                queueCount++;
-            }
-        }
-        if (goalData.children.Length == completeCount && goalData.curStage <= EGoalStage.Queued)
-        {
-            Complete();
-        }
-        else if (goalData.children.Length == queueCount && goalData.curStage < EGoalStage.Queued)
-        {
-            EnterQueueDetermine();
-        }
-    }
-
-    public virtual void ForceComplete()
-    {
-
-        if (goalData.parent.Length == 0)
-        {
-            { }
-        }
-        else
-        {
-            goalSystem.determinators[goalData.parent[0]].DetermineByChild();
-        }
-    }
-
-    public virtual void ForceIgnore()
-    {
-        if (goalData.parent.Length == 0)
-        {
-        }
-        else
-        {
-            goalSystem.determinators[goalData.parent[0]].DetermineByChild();
-        }
-    }
-
-    // 设置直属子目标为指定状态
-    public void DetermineAllChildStage(EGoalStage _targetStage = EGoalStage.Ignored)
-    {
-        if (goalData.children.Length > 0)
-        {
-            GoalData child_td;
-            for (int i = 0; i < goalData.children.Length; ++i)
-            {
-                child_td = goalSystem.determinators[goalData.children[i]].goalData;
-                child_td.curStage = _targetStage;
-                goalSystem.determinators[goalData.children[i]].ExecuteCallback();
-            }
-        }
-    }
-
-    public void EnterQueueDetermine()
-    {
-        goalData.curStage = EGoalStage.Queued;
-        OnEnterQueueDetermine();
-    }
-
-    public virtual void OnEnterQueueDetermine()
-    {
-    }
-
-    public override void Determine()
-    {
-        isFinished = false;
-        int completeNum = 0;
-        if (!OnDetermineChild())
-        {
-            return;
-        }
-        for (int i = 0; i < goalData.children.Length; ++i)
-        {
-            GoalData child_td = goalSystem.determinators[goalData.children[i]].goalData;
-            string className = child_td.className;
-            // 只判定进入到队列后的目标
-            if (child_td.curStage == EGoalStage.Queued)
-            {
-                switch (className)
-                {
-                    case "EGD_GroupConstructLargeDysonSphere":
-                        continue;
-                    default:
-                        if (IsSubclass(className))
-                        {
-                            ((GD_Group)goalSystem.goalLogic.Determinator(goalData.children[i])).EnterQueueDetermine();
-                        }
-                        break;
-                }
-            }
             switch (className)
             {
                 case "GD_GroupMineElectron":
@@ -257,13 +292,23 @@
     // The statistics type of the labs, as a goal's parameters name it.
     public const int EDS_LABORATORY_GE = 1;
 
+    // The building the last search found unlocked; 0 before one is found.
+    private static int lastUnlockedBuildingId;
+
     // Some building of the item set is unlocked by the techs researched.
     public bool FindAnyTechUnlockedBuilding()
     {
+        GameHistoryData history = gameData.history;
+        // Ask the history again each time: another save may have been loaded since.
+        if (lastUnlockedBuildingId != 0 && history.ItemUnlocked(lastUnlockedBuildingId))
+        {
+            return true;
+        }
         foreach (ItemProto item in LDB.items.dataArray)
         {
-            if (item.CanBuild && gameData.history.ItemUnlocked(item.ID))
-            {
+            if (item.CanBuild && history.ItemUnlocked(item.ID))
+            {
+                lastUnlockedBuildingId = item.ID;
                 return true;
             }
         }
